The running-program helper in the tests can only wait for text anywhere in everything the program has printed since it started. That works once, but not for a conversation: after a test answers a prompt, waiting for the next prompt or message finds the old one and returns at once. The test then goes on before the program has reacted. Tests of interactive commands need a way to wait only for output that comes after what they have already read, and to get just that new part back. Answering a question should also be a single call.

Lopend collects stdout and stderr into one StringBuilder while the process runs. Wacht polls every 100 ms until Uit contains the text, asserts that it is there and returns the whole output. Contains searches from the very first character every time. For the first message a test waits for, that is exactly right. It breaks down as soon as a program asks more than once or prints the same marker twice. The agent's interactive mode works this way: the tests wait for "Stoppen: Ctrl+C.", then write "j" and an empty line straight to Proces.StandardInput. A second Wacht for a prompt that was already printed succeeds immediately, so the test has no way to see what the program does with the answer.

I want a second way of waiting that keeps a reading position. The object remembers how far into the output earlier waits have got. A new wait searches only from there. When it finds the text, it returns the new piece up to and including the text, and moves the position past it. Wacht stays untouched, because existing tests rely on it returning the whole output and on it ignoring any position. For example, the agent tests pass its result to Id to pick out the connection id. So the new behaviour goes into a separate method, Volgende. It has the same shape as Wacht: a text and a timeout in seconds that defaults to 30.

The code suggests another route: remember the length of Uit before answering and compare afterwards. That would leave each test to do its own bookkeeping, and it would still find a match that straddles the old and new parts. A position kept inside Lopend, with IndexOf starting at that position, does neither. Searching with StringComparison.Ordinal matches what Contains does in Wacht. The default culture-sensitive IndexOf overload could treat some characters differently from the check Wacht uses.

Positions stay valid because the output only grows. The handlers only ever append under the lock, and nothing removes text. So an index found in one snapshot of Uit points at the same characters in any later snapshot. That lets me call Uit again to cut out the returned piece without holding the lock across the whole operation. The position is read and written only on the test's thread. The event handlers never touch it, so it needs no lock of its own.

When the text does not come in time, the failure should show what was actually new. Assert.Contains on the full output would mislead, because the text may well be in the older part. I use Assert.True with a message that quotes the missing text and the output after the reading position. For the answering side, a small Typ method writes a line to StandardInput and flushes. Its argument defaults to the empty string, so pressing Enter is Typ(). The tests that write to StandardInput directly keep working. Draai is left alone because it closes the input straight away and has no conversation.

Take output "Vraag? (j/n)\n". Volgende("(j/n)") finds the text at index 7 and returns "Vraag? (j/n)". The position becomes 12. After Typ("j") the program prints "Klaar\nVraag? (j/n)\n". Wacht("(j/n)") would return at once. Volgende("(j/n)") searches from 12, skips the first prompt, and returns "\nKlaar\nVraag? (j/n)". The newline left over from the first prompt belongs to the second piece. That is the honest split and harmless for Contains checks. If only "Klaar" arrives and no second prompt, the assertion fails after 30 seconds and shows "\nKlaar\n" as the new output.

The position never goes beyond the end of a found text, so Uit.Substring(_gelezen) is always in range. Wacht and Volgende can be mixed freely. Wacht does not move the position, so a Volgende after a Wacht still sees everything since the last Volgende. Wacht's summary now says that it looks at the output from the start and returns all of it, so the difference between the two methods is clear. The class summary mentions the conversation.

A test should pin down the repeated-prompt case: answer once, wait with Volgende for the second prompt, and assert the piece holds the reaction but not the first prompt. A second check should show that a Wacht in between leaves the reading position where it was.

@@ -72,11 +72,15 @@
     public static (int Code, string Uit) Mono(string args) => Draai("mono", Vensters + " " + args);
 }
 
-/// <summary>A running program whose output is collected while it runs.</summary>
+/// <summary>
+/// A running program whose output is collected while it runs. A test can hold a conversation with it:
+/// Typ answers, Volgende waits for what comes after the output read so far.
+/// </summary>
 sealed class Lopend
 {
     public readonly Process Proces;
     readonly StringBuilder _uit = new();
+    int _gelezen;
 
     public Lopend(string exe, string args, Action<ProcessStartInfo> zet = null)
     {
@@ -92,13 +96,31 @@
 
     public string Uit { get { lock (_uit) return _uit.ToString(); } }
 
-    /// <summary>Waits until the output holds the text, and returns the output.</summary>
+    /// <summary>Waits until the output, from its start, holds the text, and returns all of the output.</summary>
     public string Wacht(string tekst, int seconden = 30)
     {
         for (var i = 0; i < seconden * 10 && !Uit.Contains(tekst); i++) Thread.Sleep(100);
         Assert.Contains(tekst, Uit);
         return Uit;
     }
+
+    /// <summary>
+    /// Waits until the text appears in output that no earlier Volgende has handed out, and returns that
+    /// new output up to and including the text. A prompt that comes back is found again, where Wacht
+    /// would find the old one at once.
+    /// </summary>
+    public string Volgende(string tekst, int seconden = 30)
+    {
+        for (var i = 0; i < seconden * 10 && Plek(tekst) < 0; i++) Thread.Sleep(100);
+        var plek = Plek(tekst);
+        Assert.True(plek >= 0, "\"" + tekst + "\" kwam niet na het gelezene:\n" + Uit.Substring(_gelezen));
+        var eind = plek + tekst.Length;
+        var stuk = Uit.Substring(_gelezen, eind - _gelezen);
+        _gelezen = eind;
+        return stuk;
+    }
+
+    int Plek(string tekst) => Uit.IndexOf(tekst, _gelezen, StringComparison.Ordinal);
 
     /// <summary>Ctrl+C, as a user stops it; the exit code.</summary>
     public int Stop()
@@ -108,4 +130,11 @@
         Proces.WaitForExit();
         return Proces.ExitCode;
     }
+
+    /// <summary>Types a line on the program's input, as a user answers; without text it is just Enter.</summary>
+    public void Typ(string regel = "")
+    {
+        Proces.StandardInput.WriteLine(regel);
+        Proces.StandardInput.Flush();
+    }
 }
